The drawing helper says it works on Emgu CV images or plain bitmaps, but only the image-copying methods accept a plain Bitmap. Lines, rectangles, text and circles can only be drawn onto an Emgu colour image. Code that already holds a Bitmap, such as a rendered frame or an export, has to wrap it in an Emgu image or repeat the GDI+ calls itself. Please let every shape be drawn directly onto a Bitmap, with the same coordinates and pen widths as today. Drawing onto Emgu images must keep producing exactly the same pixels.

Each public method in Draw opens a Graphics on a target bitmap, draws one shape and disposes everything it made. For lines, rectangles, text and circles the target is always `Img.Bitmap` from an `Emgu.CV.Image<Bgr, Byte>`, so the only way in is through an Emgu colour image. DrawImage is the exception. Next to its two Emgu overloads it has a third that takes `ref Bitmap destbitmap` and `ref Bitmap sourcebitmap` and says it needs no Emgu wrapper. The header comment promises drawing onto "Emgu CV images or plain bitmaps", and today that holds for one operation out of five.

Nothing in the shape methods actually depends on Emgu. Every one of them asks the image for its `Bitmap` and works only with that. The Emgu parameter is a wrapper around a value the GDI+ code could receive directly. So the gap comes from where the Graphics is opened, not from anything the drawing needs.

I want the GDI+ work to live in one overload per shape that takes `ref Bitmap`. The existing Emgu overload reads `Img.Bitmap` into a local once and hands it over with the same arguments. I prefer this to adding Bitmap overloads that copy the `using` blocks. Copies would leave two versions of each shape that could drift apart, for example in pen width handling or in the circle's bounding-box arithmetic. Delegating keeps one definition, and the Emgu path still runs exactly the code it runs today. I keep `ref` on the new Bitmap parameter to match the existing Bitmap DrawImage overload. Callers then see one convention, and the Emgu overloads can pass their local by reference without special cases.

The same reasoning covers the two Emgu DrawImage overloads. Each already duplicates the Bitmap overload line for line: `Graphics.FromImage` on the destination's Bitmap, then `g.DrawImage(source, x1, y1, rec, unit)`. I route both through the Bitmap overload by taking `destImg.Bitmap` and `sourceImg.Bitmap` into locals. For the 16-bit source that means one `sourceImg.Bitmap` access, the same number as today, so any conversion Emgu does there happens exactly as before.

The existing callers pass `ref shown` or `ref img`, which are Emgu images, so overload resolution still picks the Emgu versions. An `Image<Bgr, Byte>` cannot convert to `Bitmap`, so the call is not ambiguous. The optional `width = 3` stays on both overloads of each shape, so calls that leave it out, like the text label call, keep the default. DrawText takes a `width` it never uses, because text is filled with a brush rather than stroked. I keep that parameter on the new Bitmap overload too, so the shapes share one signature shape, and I add a short comment saying why it is ignored. I don't remove it: removing it would break positional calls.

Reading `Img.Bitmap` into a local before the call is behaviourally the same as passing it inline to `Graphics.FromImage`. In both cases the property is read once per call, and the resulting object is what GDI+ draws into. Whether strokes land in the Emgu image's pixel buffer depends on that property sharing memory with the image. Current callers already rely on that, and I don't change it. I also leave that bitmap undisposed, as the present code does, because I am not taking over its lifetime.

For a worked example I take the line the tests draw: a Red line from (0,40) to (100,40) with width 3. Today, on an Emgu image, the call opens a Graphics on `img.Bitmap` and strokes a 3-pixel pen centred on y = 40, covering roughly rows 39 to 41. After the change the Emgu overload passes the same bitmap and arguments to the Bitmap overload, which runs the same `g.DrawLine(pen, 0, 40, 100, 40)`, so the pixels match. The same call on a plain `new Bitmap(100, 60)` does not compile today, because no overload accepts a Bitmap. Afterwards it paints the same band straight onto that bitmap.

The circle the tests draw is centred on (50,20) with radius 10 and width 2. Both before and after, `DrawEllipse` receives the box with top-left (40,10) and size 20 by 20, because the shift by the radius is done once, in the Bitmap overload. A direct call with a Bitmap now gets that identical box, so the existing comment's example (centre (50,40), radius 10, box at (40,30)) holds for both entry points. I move the explanatory comments into the Bitmap overloads, since that is where the code they describe will sit.

One edge case matters for plain bitmaps. `Graphics.FromImage` refuses indexed pixel formats, so an 8-bit indexed Bitmap passed to any of these overloads throws, just as the existing Bitmap DrawImage already does. The Emgu colour overloads never hit that case, because their bitmaps are 24-bit colour. I leave the exception as GDI+ raises it rather than converting formats silently. Converting would allocate a new bitmap and break the promise that the caller's bitmap is what gets drawn on.

The header comment is now slightly wrong. It says every method opens a Graphics, but after the change only the Bitmap overloads do, and the Emgu ones hand over their bitmap. I reword it to describe that split, keep the guarantee that no state carries over, and leave the class summary alone because the class still has no fields. The Chinese summaries on the Emgu overloads stay, and each new overload gets a matching summary that says it draws on a bitmap.

A test should pin down equivalence. Draw the same line, rectangle, circle and text with identical arguments onto an Emgu `Image<Bgr, Byte>` and onto a 24-bit Bitmap of the same size, then compare the pixels. It should also check that the existing Emgu calls produce what they produce now, for example that the pixel at (50,40) is red after the line call. A second case should draw a partial source region with the Bitmap DrawImage overload and through each Emgu overload, and confirm the destination pixels agree.

Every caller that passes an Emgu image today keeps working without changes. The visible difference is that shapes can now be drawn straight onto a Bitmap, using the same method names and the same arguments after the target.

@@ -1,8 +1,10 @@
 /*
  * Draws lines, rectangles, text, circles and parts of other images onto Emgu CV images or plain
- * bitmaps through GDI+. Every method opens a Graphics on the target's Bitmap and draws once. It
- * then disposes that Graphics, and any pen or brush it made, before returning. No drawing state
- * carries over between calls, so the methods can be called in any order.
+ * bitmaps through GDI+. Each shape has a plain Bitmap overload that does the drawing, and the Emgu
+ * overloads hand their image's Bitmap to it with the same arguments. The Bitmap overload opens a
+ * Graphics on that bitmap and draws once. It then disposes that Graphics, and any pen or brush it
+ * made, before returning. No drawing state carries over between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,20 @@
         /// </summary>
         public void DrawLine(ref Emgu.CV.Image<Emgu.CV.Structure.Bgr, Byte> Img, System.Drawing.Color color, int x1, int y1, int x2, int y2, int width = 3)
         {
+            Bitmap bitmap = Img.Bitmap;
+            DrawLine(ref bitmap, color, x1, y1, x2, y2, width);
+        }
+
+        /// <summary>
+        /// 在bitmap上画直线
+        /// </summary>
+        public void DrawLine(ref Bitmap bitmap, System.Drawing.Color color, int x1, int y1, int x2, int y2, int width = 3)
+        {
             // The line runs from (x1,y1) to (x2,y2) in the bitmap's coordinates, with x growing to
             // the right and y growing downward from the top-left corner.
-            using (Graphics g = Graphics.FromImage(Img.Bitmap))
+            using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(color, width))
                 g.DrawLine(pen, x1, y1, x2, y2);//第一个开始点是x1,y1，第二个开始点是x2,y2
-
         }
 
         /// <summary>
@@ -33,9 +43,18 @@
         /// </summary>
         public void DrawRectangle(ref Emgu.CV.Image<Emgu.CV.Structure.Bgr, Byte> Img, System.Drawing.Color color, int x1, int y1, int recWidth, int recHeight, int width = 3)
         {
+            Bitmap bitmap = Img.Bitmap;
+            DrawRectangle(ref bitmap, color, x1, y1, recWidth, recHeight, width);
+        }
+
+        /// <summary>
+        /// 在bitmap上画方形
+        /// </summary>
+        public void DrawRectangle(ref Bitmap bitmap, System.Drawing.Color color, int x1, int y1, int recWidth, int recHeight, int width = 3)
+        {
             // recWidth and recHeight measure from the top-left corner. The pen is centred on the
             // edges, so a 3-pixel pen reaches about a pixel outside the box.
-            using (Graphics g = Graphics.FromImage(Img.Bitmap))
+            using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(color, width))
                 g.DrawRectangle(pen, x1, y1, recWidth, recHeight);//左上角是x1,y1
         }
@@ -45,9 +64,19 @@
         /// </summary>
         public void DrawText(ref Emgu.CV.Image<Emgu.CV.Structure.Bgr, Byte> Img, System.Drawing.Color color, Font font, string texts, int x1, int y1, int width = 3)
         {
+            Bitmap bitmap = Img.Bitmap;
+            DrawText(ref bitmap, color, font, texts, x1, y1, width);
+        }
+
+        /// <summary>
+        /// 在bitmap上画文字
+        /// </summary>
+        public void DrawText(ref Bitmap bitmap, System.Drawing.Color color, Font font, string texts, int x1, int y1, int width = 3)
+        {
             // (x1,y1) is the top-left corner of the text's layout box. The glyphs are filled with
-            // a solid brush in color rather than outlined with a pen.
-            using (Graphics g = Graphics.FromImage(Img.Bitmap))
+            // a solid brush in color rather than outlined with a pen, so width is accepted only to
+            // match the other shapes and is not used.
+            using (Graphics g = Graphics.FromImage(bitmap))
             using (SolidBrush brush = new SolidBrush(color))
                 g.DrawString(texts, font, brush, x1, y1);
         }
@@ -58,9 +87,19 @@
         /// <param name="radius">半径</param>
         public void DrawCircle(ref Emgu.CV.Image<Emgu.CV.Structure.Bgr, Byte> Img, System.Drawing.Color color, int x1, int y1, int radius, int width = 3)
         {
+            Bitmap bitmap = Img.Bitmap;
+            DrawCircle(ref bitmap, color, x1, y1, radius, width);
+        }
+
+        /// <summary>
+        /// 在bitmap上画圆
+        /// </summary>
+        /// <param name="radius">半径</param>
+        public void DrawCircle(ref Bitmap bitmap, System.Drawing.Color color, int x1, int y1, int radius, int width = 3)
+        {
             // DrawEllipse takes a bounding box, so the centre is shifted back by the radius. For
             // example, centre (50,40) with radius 10 gives a 20x20 box whose top-left is (40,30).
-            using (Graphics g = Graphics.FromImage(Img.Bitmap))
+            using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(color, width))
                 g.DrawEllipse(pen, x1 - radius, y1 - radius, 2 * radius, 2 * radius);
         }
@@ -78,8 +117,9 @@
         {
             // Takes only the part of the grey source inside rec, measured in unit, and draws it
             // with its top-left at (x1,y1) on the colour destination.
-            using (Graphics g = Graphics.FromImage(destImg.Bitmap))
-                g.DrawImage(sourceImg.Bitmap, x1, y1, rec, unit);
+            Bitmap dest = destImg.Bitmap;
+            Bitmap source = sourceImg.Bitmap;
+            DrawImage(ref dest, ref source, rec, unit, x1, y1);
         }
 
         /// <summary>
@@ -88,8 +128,9 @@
         public void DrawImage(ref Emgu.CV.Image<Emgu.CV.Structure.Bgr, Byte> destImg, ref Emgu.CV.Image<Emgu.CV.Structure.Gray, UInt16> sourceImg, Rectangle rec, GraphicsUnit unit, int x1, int y1)
         {
             // Same steps as the 8-bit overload, but the source has 16-bit grey pixels.
-            using (Graphics g = Graphics.FromImage(destImg.Bitmap))
-                g.DrawImage(sourceImg.Bitmap, x1, y1, rec, unit);
+            Bitmap dest = destImg.Bitmap;
+            Bitmap source = sourceImg.Bitmap;
+            DrawImage(ref dest, ref source, rec, unit, x1, y1);
         }
         /// <summary>
         /// 在img上画图片
